When the end of a mission is reached but the scene lacks an object this script expects, the game fails with a bare null reference. Worse, if the mission's result handler is missing, the copter freezes and the win box never appears. Errors should name what is missing and still let the player see the win box.

In `Awake` the script looks up "Apache" and "WinLostBox" with `GameObject.Find` and calls `GetComponent` on the result right away. If either object is absent or renamed, the only thing reported is a `NullReferenceException`, with nothing naming the missing object. The win path has the same weakness, and there it does real harm. For a type 0 or type 1 mission it looks up "Mission" or "Bucket" and calls `missionOK()` on the result. By the time that lookup runs, `Config.Step` is already 2, the copter has been reset and `myHeli.isKinematic` is true. A throw at that point skips `ShowResultBox`. Every later contact then fails the `Config.Step == 1` test, so nothing tries again and the player is left with a frozen helicopter and no box.

For `Awake` I keep the fail-fast behaviour and make the message useful. I look each object up once, and if one is missing I throw an `InvalidOperationException` that names it and the object carrying this script. `System` is already imported. Logging and carrying on would only move the null reference into the collision handlers. For the handlers I do the opposite. The win has already been committed, so I log an error naming the missing component and object, skip `missionOK()`, and still fall through to `ShowResultBox`. That matches what already happens for other mission types, where no handler runs and the box shows whatever `Config` holds.

The handler lookup has to cover two cases: no object with that name, and an object that lacks the component. I use `as` on the `GetComponent` result and test for null, so both cases reach the same error. Scenes that are built correctly, including ones that simply add the component to a pad, behave exactly as they do today. A test should build a type 0 scene without a "Mission" object and check that the error is logged and the box is still shown.

Take a type 0 mission where "Mission" is missing. Today a flat contact with the warning on sets `Step` to 2, makes the copter kinematic and then throws, so no box appears. With the new lines it logs "EndMission: no FreeFlightMain on an object named Mission, free flight result not computed" and calls `ShowResultBox(true, Config.winNbStar, Config.winScore, true)`. Take a scene without "WinLostBox". Today `Awake` throws a null reference. With the new lines it throws an exception whose message is "EndMission on ", then the name of the object carrying this script, then " needs an object named WinLostBox in the scene".

@@ -16,10 +16,16 @@
     private WinLostGui myWinLostGui;
 
     void Awake() {
-        copterPhysique = (CopterPhysique)GameObject.Find("Apache").GetComponent(typeof(CopterPhysique));
+        GameObject apache = GameObject.Find("Apache");
+        GameObject winLostBox = GameObject.Find("WinLostBox");
+        if (apache == null || winLostBox == null) {
+            throw new InvalidOperationException("EndMission on " + name + " needs an object named "
+                + (apache == null ? "Apache" : "WinLostBox") + " in the scene");
+        }
+        copterPhysique = (CopterPhysique)apache.GetComponent(typeof(CopterPhysique));
         myWarn = (Clignote)GetComponent(typeof(Clignote));
-        myHeli = GameObject.Find("Apache").rigidbody;
-        myWinLostGui = (WinLostGui)GameObject.Find("WinLostBox").GetComponent(typeof(WinLostGui));
+        myHeli = apache.rigidbody;
+        myWinLostGui = (WinLostGui)winLostBox.GetComponent(typeof(WinLostGui));
     }
 
     void OnCollisionEnter(Collision check) {
@@ -43,11 +49,24 @@
                             myHeli.isKinematic = true;
                             // For other types, no handler runs here, and the box shows whatever
                             // Config already holds, such as the values DockerEnd writes.
+                            // A missing handler is logged rather than thrown, so the box below still shows.
                             if (Config.currentMISSION.Type == 0) {
-                                ((FreeFlightMain)GameObject.Find("Mission").GetComponent(typeof(FreeFlightMain))).missionOK();
+                                GameObject mission = GameObject.Find("Mission");
+                                FreeFlightMain freeFlight = mission == null ? null : mission.GetComponent(typeof(FreeFlightMain)) as FreeFlightMain;
+                                if (freeFlight != null) {
+                                    freeFlight.missionOK();
+                                } else {
+                                    Debug.LogError("EndMission: no FreeFlightMain on an object named Mission, free flight result not computed");
+                                }
                             }
                             else if (Config.currentMISSION.Type == 1) {
-                                ((FillWater)GameObject.Find("Bucket").GetComponent(typeof(FillWater))).missionOK();
+                                GameObject bucket = GameObject.Find("Bucket");
+                                FillWater fillWater = bucket == null ? null : bucket.GetComponent(typeof(FillWater)) as FillWater;
+                                if (fillWater != null) {
+                                    fillWater.missionOK();
+                                } else {
+                                    Debug.LogError("EndMission: no FillWater on an object named Bucket, water mission result not computed");
+                                }
                             }
                             
                             myWinLostGui.ShowResultBox(true, Config.winNbStar, Config.winScore, true);
